The order history screen gets a ready-made display string for the sum of items, so 98000 reads "98 000". The payment sum and the delivery price have no such string, so they show as bare numbers like "98000" or "12000". This sits right next to the neatly grouped total. Every amount in an order history entry should be available in the same grouped, whole-number form, with null still meaning "nothing to show". Views should not each repeat their own formatting. The existing sum-of-items text must stay exactly as it is.

Today only one amount in this model has a display form. `sumOfItemsString` on the nested `Order` clones the invariant `NumberFormatInfo`, sets `NumberGroupSeparator` to a single space and formats with "#,0". A sum of 98000 becomes "98 000", and a null sum stays null. The two other money values a history entry carries, `paymentSum` on `Order` and `priceOfDelivery` on `OrderHistory`, are plain `double?` properties. Anything that shows them gets a raw double, so a delivery price of 12000 reaches the page as "12000" beside a total of "98 000".

The formatting itself is fine. The gap is that it lives inside one getter and nothing else can reuse it. If I added the two new display properties by copying that getter body twice, three copies of the clone-and-set-separator block would have to stay in step. So I want a single place that turns a `double?` into the grouped text, and three thin properties that call it.

I put that helper on `Order` as an `internal static` method, `FormatAmount(double? value)`. Its body is the current getter body with `sumOfItems` replaced by the parameter: same null check, same cloned invariant format, same space separator, same "#,0" pattern. `sumOfItemsString` then just returns `FormatAmount(sumOfItems)`, so its output cannot drift from what it gives today. The doc comment on it still describes it accurately and needs no change. I keep the helper internal rather than public because it is a presentation detail of this model, not something outside the assembly should depend on.

`paymentSumString` sits right after `paymentSum` and returns `FormatAmount(paymentSum)`. `priceOfDeliveryString` sits right after `priceOfDelivery` in `OrderHistory` and returns `Order.FormatAmount(priceOfDelivery)`. Inside `Models.Costumer` the simple name `Order` binds to the nested class declared here before any namespace called `Order` is considered. The file already relies on that for the `order` property's type, so the call resolves the same way. Both new properties are get-only, like the existing one, and follow the file's brace layout for that getter.

I considered a culture-aware format such as the current culture's number format. But the existing string deliberately uses the invariant culture with a forced space. The point here is consistency with what the screen already shows, not a new locale policy, so the new strings copy that choice exactly. I also considered formatting inside the view. That would leave the model's one formatted amount as an odd exception and spread the space-separator rule around. Keeping it here matches the precedent the file already set.

Some edge cases follow from "#,0" applied to a double. A null amount gives null, as today for the sum. Zero gives "0". A negative value such as -1500 gives "-1 500". Fractions are rounded to a whole number, so a payment sum like 15000.25 shows as "15 000". That is the same behaviour the total already has, and it is acceptable for the currency these whole-number totals imply. Values below a thousand, like 500, come out with no separator at all.

Here is what callers will notice. `Order` gains `paymentSumString`, `OrderHistory` gains `priceOfDeliveryString`, and if these objects are ever serialized outward, the output gains those two extra read-only members alongside the existing `sumOfItemsString`. Nothing is renamed and no setter changes, so deserializing history entries keeps working. `OrderItemHistory` derives from the other namespace's `OrderItem` and is untouched. The header comment at the top of the file lists what an entry carries, so I extend it with a sentence saying the amounts also come as grouped display strings.

Tests should pin several things. `sumOfItemsString` for 98000 stays "98 000" and for null stays null. `paymentSumString` gives "98 000" for 98000 and null for null. `priceOfDeliveryString` gives "12 000" for 12000, "500" for 500 and "-1 500" for -1500. For example, an entry with `priceOfDelivery` 12000 and `paymentSum` 110000 currently offers only the raw doubles. With the new properties it yields "12 000" and "110 000", while its total of 98000 keeps reading "98 000".

@@ -1,8 +1,9 @@
 /*
  * Describes one entry of a customer's order history: contact, address, payment type, delivery
  * price, driver, status and ratings. A nested Order carries the number, region and restaurant
- * names, totals and item lines. This Order is a separate class from Models.Order.Order, so code
- * that imports both namespaces has to qualify the name.
+ * names, totals and item lines. Money amounts (delivery price, sum of items, payment sum) also
+ * come as display strings with spaces between thousand groups. This Order is a separate class
+ * from Models.Order.Order, so code that imports both namespaces has to qualify the name.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,15 @@
         public string latitude { get; set; }
         public string paymentTypeName { get; set; }
         public double? priceOfDelivery { get; set; }
+        /// <summary>
+        /// Formats priceOfDelivery the same way as Order.sumOfItemsString, so 12000 gives "12 000";
+        /// a null price gives null.
+        /// </summary>
+        public string priceOfDeliveryString {
+            get {
+                return Order.FormatAmount(priceOfDelivery);
+            }
+        }
         public string driverName { get; set; }
         public string driverPhone { get; set; }
         public string statusName { get; set; }
@@ -51,18 +61,35 @@
         /// </summary>
         public string sumOfItemsString {
             get {
-                if (sumOfItems != null)
-                {
-                    System.Globalization.NumberFormatInfo numberFormat = (System.Globalization.NumberFormatInfo)System.Globalization.CultureInfo.InvariantCulture.NumberFormat.Clone();
-                    numberFormat.NumberGroupSeparator = " ";
-                    return ((double)sumOfItems).ToString("#,0", numberFormat);
-                }
-                return null;
+                return FormatAmount(sumOfItems);
             }
         }
         public double? paymentSum { get; set; }
+        /// <summary>
+        /// Formats paymentSum the same way as sumOfItemsString; a null sum gives null.
+        /// </summary>
+        public string paymentSumString {
+            get {
+                return FormatAmount(paymentSum);
+            }
+        }
         public double? orderTypeId { get; set; }
         public string seqNumber { get; set; }
         public List<OrderItemHistory> orderItems { get; set; }
+
+        /// <summary>
+        /// Shared display formatting for money amounts: a whole number with spaces between
+        /// thousand groups, so 98000 gives "98 000"; a null value gives null.
+        /// </summary>
+        internal static string FormatAmount(double? value)
+        {
+            if (value != null)
+            {
+                System.Globalization.NumberFormatInfo numberFormat = (System.Globalization.NumberFormatInfo)System.Globalization.CultureInfo.InvariantCulture.NumberFormat.Clone();
+                numberFormat.NumberGroupSeparator = " ";
+                return ((double)value).ToString("#,0", numberFormat);
+            }
+            return null;
+        }
     }
 }
